The DirectX sample exceptions all carry a fixed message, and a thrower can only add the underlying cause. There is no way to say which media file is missing, which adapter or device type failed to be created, or which stage of a reset broke. The result is a message such as "Could not find required media." with nothing to act on. Throwers should be able to attach a short piece of context to any of these exceptions. That context should appear after the fixed text in the message and also be readable on its own by handlers. Existing throws must keep producing exactly the messages they produce today.

Every exception here derives from DirectXSampleException, which has two public constructors: one taking a message and one taking a message and an inner exception. Each derived class hard-codes its text and exposes only a parameterless constructor and one that takes an inner exception. The comment on NoDirect3DException states the policy outright: the message is fixed, and callers only choose whether to attach the cause.

That policy keeps messages consistent, but it drops information the thrower usually has. Code that looks for a sample's media knows the file name it was looking for. Code that calls CreateDevice knows which adapter and device type it tried. None of that can reach the exception today. The only workaround is to wrap the context in a synthetic inner exception, which misuses InnerException. The other option is to bypass the typed exception and throw the base class with a custom message, which breaks handlers that catch the specific type.

What I want is an optional detail string. It should be appended to the fixed text in Message and also kept separately in a read-only Detail property, so a handler or a dialog can show it without parsing Message. The fixed sentences themselves must not change. The program already throws new NoCompatibleDevicesException() and new CreatingDeviceException(e), and those must keep producing the same Message and the same InnerException as before.

For the base class, I add a protected constructor taking the fixed message, the detail and the inner exception. It passes a composed message up to ApplicationException and stores the detail in a private field behind the Detail getter. Composition lives in a private static helper because the call to the base constructor has to happen in the initializer, before any constructor body runs. The helper returns the message untouched when the detail is null or empty. Otherwise it returns the message followed by " Details: " and the detail. I use a labelled suffix rather than parentheses because every fixed text already ends with a full stop. A parenthesised tail after a finished sentence reads oddly, while "Details:" starts a new sentence cleanly. The constructor is protected so the public constructors of the base class stay what they are. The derived classes are the ones meant to be thrown with detail.

On each derived class I add one public constructor taking a string detail and an Exception inner, forwarding its own fixed text. I add only this two-argument form and deliberately no single-string overload. The classes already have a constructor taking a single Exception. Adding one taking a single string would make any existing call of the form new CreatingDeviceException(null) ambiguous, and such a call would stop compiling. It would also invite confusion with the base class, where a lone string means the whole message rather than a detail. With only the two-argument form, a thrower that has context but no cause simply passes null for inner. ApplicationException accepts a null inner exception without complaint, so that case needs no special handling.

MediaNotFoundException writes its constructors on two lines with a trailing empty body, unlike the others. I keep that style for its new constructor. The rest follow the brace-per-line layout. The existing derived constructors mostly have no doc comments of their own, so the new ones get none either. The behaviour is described once, on the protected base constructor and the Detail property.

Two comments become false and need mending. The NoDirect3DException summary says callers only choose whether to attach the cause. It now has to say they can also append detail, while the message text itself stays fixed. The NoCompatibleDevicesException summary says both constructors share one message and the inner overload only adds the cause. With a third constructor, it should say all constructors share the message and the overloads add the cause, the detail, or both. The CreatingDeviceException comment about keeping the device failure alongside the fixed message remains true, so I leave it.

Here are two examples. Today, new CreatingDeviceException(e) has the Message "Failed creating the Direct3D device." and InnerException e. After the change, the same call goes through the untouched (Exception inner) constructor. It yields the identical message and inner exception, and Detail is null, because the existing base constructors never set the field. The new call new MediaNotFoundException("Media\\tiny.x", null) yields the Message "Could not find required media. Ensure that the DirectX SDK is correctly installed. Details: Media\\tiny.x". Its Detail is "Media\\tiny.x" and its InnerException is null.

There are a few edge cases. An empty detail leaves Message exactly equal to the fixed text, so a thrower that formats an optional value into the detail does not produce a dangling "Details: " suffix. Detail still returns what was passed, whether empty or null, so the property faithfully reflects the thrower's input. I don't trim or otherwise sanitise the detail. It is free text chosen by the sample code, and altering it would only make it harder to match against file names. Handlers that catch ApplicationException or DirectXSampleException keep catching all of these types, since the hierarchy does not change.

Nothing outside this file has to change for existing behaviour to hold. Adoption is opt-in. The media search and device creation paths in the framework are the natural first users, and they can be moved to the new constructors separately, once someone checks what context is actually in scope at each throw site. The framework probably shows Message to the user, in which case the detail will surface without further work. That still has to be checked.

A test should pin down four things. Every existing constructor yields the same Message as before, with Detail null. The detail overload on each derived class appends " Details: " followed by the detail to that class's own fixed text and keeps the inner exception it was given. A null or empty detail produces the bare fixed text. And passing null as inner alongside a detail is accepted, leaving InnerException null. Checking one class per constructor shape would pass, but each class repeats its fixed text by hand, so it is worth checking all seven. That catches a typo in a copied string.

@@ -26,12 +26,48 @@
             : base(message, inner)
         {
         } // constructor
+
+        /// <summary>
+        /// Context supplied by the thrower, such as a file name or device description.
+        /// </summary>
+        private string detail;
+
+        /// <summary>
+        /// Lets a derived exception append caller detail to its fixed message while keeping the
+        /// detail available on its own; inner may be null.
+        /// </summary>
+        protected DirectXSampleException(string message, string detail, Exception inner)
+            : base(ComposeMessage(message, detail), inner)
+        {
+            this.detail = detail;
+        } // constructor
+
+        /// <summary>
+        /// The detail passed by the thrower, or null if only the fixed message was used.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        /// <summary>
+        /// Appends the detail to the message; a null or empty detail leaves the message unchanged.
+        /// </summary>
+        private static string ComposeMessage(string message, string detail)
+        {
+            if (detail == null || detail.Length == 0)
+            {
+                return message;
+            }
+            return message + " Details: " + detail;
+        }
     } // class DirectXSampleException
 
 
     /// <summary>
     /// Thrown when Direct3D itself cannot be initialized. As with every exception below, the
-    /// message is fixed, and callers only choose whether to attach the cause.
+    /// message text is fixed; callers choose whether to attach the cause and whether to append
+    /// detail to it.
     /// </summary>
     public class NoDirect3DException : DirectXSampleException
     {
@@ -44,6 +80,11 @@
             : base("Could not initialize Direct3D. You may want to check that the latest version of DirectX is correctly installed on your system.", inner)
         {
         } // constructor
+
+        public NoDirect3DException(string detail, Exception inner)
+            : base("Could not initialize Direct3D. You may want to check that the latest version of DirectX is correctly installed on your system.", detail, inner)
+        {
+        } // constructor
     } // class NoDirect3DException
 
 
@@ -53,7 +94,7 @@
     public class NoCompatibleDevicesException : DirectXSampleException
     {
         /// <summary>
-        /// Both constructors share one message; the overload taking inner only adds the cause.
+        /// All constructors share one message; the overloads add the cause, the caller's detail, or both.
         /// </summary>
         public NoCompatibleDevicesException()
             : base("Could not find any compatible Direct3D devices.")
@@ -64,6 +105,11 @@
             : base("Could not find any compatible Direct3D devices.", inner)
         {
         }
+
+        public NoCompatibleDevicesException(string detail, Exception inner)
+            : base("Could not find any compatible Direct3D devices.", detail, inner)
+        {
+        }
     }
 
 
@@ -77,6 +123,9 @@
 
         public MediaNotFoundException(Exception inner)
             : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.", inner) { }
+
+        public MediaNotFoundException(string detail, Exception inner)
+            : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.", detail, inner) { }
     } // class MediaNotFoundException
 
 
@@ -97,6 +146,11 @@
             : base("Failed creating the Direct3D device.", inner)
         {
         }
+
+        public CreatingDeviceException(string detail, Exception inner)
+            : base("Failed creating the Direct3D device.", detail, inner)
+        {
+        }
     } // class CreatingDeviceException
     
 
@@ -114,6 +168,11 @@
             : base("Failed resetting the Direct3D device.", inner)
         {
         }
+
+        public ResettingDeviceException(string detail, Exception inner)
+            : base("Failed resetting the Direct3D device.", detail, inner)
+        {
+        }
     } // class ResettingDeviceException
 
 
@@ -131,6 +190,11 @@
             : base("Failed creating Direct3D device objects.", inner)
         {
         }
+
+        public CreatingDeviceObjectsException(string detail, Exception inner)
+            : base("Failed creating Direct3D device objects.", detail, inner)
+        {
+        }
     } // class CreatingDeviceObjectsException
 
 
@@ -148,5 +212,10 @@
             : base("Failed resetting Direct3D device objects.", inner)
         {
         }
+
+        public ResettingDeviceObjectsException(string detail, Exception inner)
+            : base("Failed resetting Direct3D device objects.", detail, inner)
+        {
+        }
     } // class ResettingDeviceObjectsException
 } // namespace Microsoft.Samples.DirectX.UtilityToolkit
